In the connection wizard, the "connected" tip for network or serial is only filled in after an automatic connection. Someone who connects by configuring a port or scanning the network gets parameters loaded but no such tip from the wizard, and older tip text can linger. Manual connections should give the same feedback, starting from a blank tip each time, so users can tell what they are connected through.

The automatic path does two things once the project is running: it calls InitParams, then, if TipInfo is still blank, fills it with the network or serial connected text according to ConnectionType. ConfigPort and ScanNet call their base versions, make the same IsRunning check and call InitParams, but stop there. Neither sets TipInfo itself, so whether a manual connection says anything is left to the base class, and the wizard's own rule for the tip never applies. Three wizard and parameter views bind to the shared Instance, so a stale or missing tip is probably visible in more than one of them.

I want one definition of what happens after a successful connection, so I move the running check, the parameter load and the tip choice into a private method, LoadConnectedState, and call it from all three paths. Copying the tip expression into both overrides would be shorter to think about, but it would leave three versions of the same condition and text choice to keep aligned. In the automatic path the call stays inside the dispatcher callback, after the two property notifications, so the order and thread there do not change.

The blank check matters because it preserves a message set during the connection. For the manual paths it is not enough alone: a tip left by an earlier attempt would also count as a message and block the new one. So ConfigPort and ScanNet set TipInfo to string.Empty before the base call. Clearing after the base call would be wrong, since it would erase anything the base work reports. A noticeable consequence is that a manual attempt which ends without a running project loses the earlier tip, unless the base work sets another.

Take a scan that ends with a running project, ConnectionType equal to EtherNet, and a base call that leaves TipInfo alone. Starting from an empty tip, the present lines load parameters and leave it empty; the new ones give the resource text for "网络已连接". If TipInfo starts with the text for "串口已连接", today it remains, although the connection is now over the network; afterwards it is cleared first and replaced by the network text. If the user backs out while an older connection is still running, the tip is rebuilt from that connection's type, which is still accurate, and InitParams runs just as it does today.

Both overrides already test IsRunning directly after the base call, so I rely on the same assumption that the base work is finished by then; that still has to be checked in the base class. Tests should pin down the network and serial texts after each manual route, a message set by the base work surviving, an old tip being replaced, and no connected text or parameter load when the project is absent or not running. The automatic route should keep its current result for both connection types.

@@ -51,34 +51,37 @@
                     _isConnecting = false;
                     RaisePropertyChanged("CanAutoConnect");
                     RaisePropertyChanged("Connected");
-                    if (ProjectManager.Instance.CurrentProject?.IsRunning ?? false)
-                    {
-                        InitParams();
-                        // A tip set during the connection is kept. Otherwise the EtherNet or
-                        // serial connected text is chosen from the connection type.
-                        if (string.IsNullOrWhiteSpace(TipInfo))
-                        {
-                            TipInfo = ProjectManager.Instance.CurrentProject.ConnManager.ConnectionType == ConnectType.EtherNet ? LanguageManager.Instance.GetResoucesString("网络已连接") : LanguageManager.Instance.GetResoucesString("串口已连接");
-                        }
-                    }
+                    LoadConnectedState();
                 });
             });
         }
 
         protected override void ConfigPort()
         {
+            // Cleared before the base work, so that a tip set there is kept but an old one is not.
+            TipInfo = string.Empty;
             base.ConfigPort();
+            LoadConnectedState();
+        }
+        protected override void ScanNet()
+        {
+            TipInfo = string.Empty;
+            base.ScanNet();
+            LoadConnectedState();
+        }
+
+        // Loads the parameters and fills in the connected tip when the project is running.
+        private void LoadConnectedState()
+        {
             if (ProjectManager.Instance.CurrentProject?.IsRunning ?? false)
             {
                 InitParams();
-            }
-        }
-        protected override void ScanNet()
-        {
-            base.ScanNet();
-            if (ProjectManager.Instance.CurrentProject?.IsRunning ?? false)
-            {
-                InitParams();
+                // A tip set during the connection is kept. Otherwise the EtherNet or
+                // serial connected text is chosen from the connection type.
+                if (string.IsNullOrWhiteSpace(TipInfo))
+                {
+                    TipInfo = ProjectManager.Instance.CurrentProject.ConnManager.ConnectionType == ConnectType.EtherNet ? LanguageManager.Instance.GetResoucesString("网络已连接") : LanguageManager.Instance.GetResoucesString("串口已连接");
+                }
             }
         }
     }
